Creating a password verifier and checking a password against one must treat the secret and the salt in exactly the same way, or a correct password is rejected. Today that sequence is written out twice, once where the verifier is created and once in OperatorIs, and only a comment says that the two have to match. The hashing of the secret is repeated as well. Rework the class so that creation and checking rest on one definition of each step. Stored values, accepted and rejected passwords, and everything callers use must stay as they are.

The creating constructor and OperatorIs are two halves of one agreement. The constructor hashes LeftShiftRole into Digits, calls ComputeDt on the Output1, prepares a new ResultHelper through InvokeDispose and runs AnalyzeNode over the secret and then the salt. OperatorIs makes the same ComputeDt call, prepares its own ResultHelper from the same two properties and runs AnalyzeNode over copies in the same order. It then hashes the processed secret and hands the result to ExecuteMethod.ListTemplates together with the processed salt.

The weakness is that nothing ties these halves together except a comment saying that the order matches the constructor. Someone who changes the ComputeDt argument, the InvokeDispose inputs or the AnalyzeNode order on one side gets code that still compiles, and newly created values then probably stop validating. I want one place that defines the sequence, so that changing it changes both sides at once.

The part that is truly common is the run from ComputeDt to the second AnalyzeNode call. I move it into a private static method, ProcessPair, which takes the Output1, the secret and the salt. It must handle both arrays with one ResultHelper, because that is what happens now and the helper may well carry state from the first array into the second. A method that processed a single array would be smaller, but it would tempt a caller to make a fresh helper for each array, and that could give different bytes.

The hashing is the other repeated step: obtain a HashAlgorithm from TestMonth, compute the hash, dispose the algorithm. That becomes HashSecret. I keep it apart from ProcessPair because the two callers need it at different moments. The constructor hashes the secret before ProcessPair touches it, while OperatorIs hashes it afterwards. One method covering everything would need a flag for the direction, and that would hide the very difference a reader has to understand.

Ownership of the arrays also differs, and I leave that with the callers. AnalyzeNode is given arrays whose contents are used afterwards, so it evidently works in place. The constructor wants this, since it passes the fields themselves and they should end up processed. OperatorIs does not, so it goes on making its secret and Salt copies before calling ProcessPair. If ProcessPair copied internally, the constructor would have to assign results back, which gains nothing. The comment on the helper has to say that it overwrites its arguments.

Take a newly created object. LeftShiftRole comes from PropertyTests(16) and ResetAllData is 20. If the hash algorithm yields 20 bytes, Digits has length 20. Under the present lines the hash is taken first, then one ResultHelper receives the secret over offset 0 and the secret's length, followed by Digits over 0 and 20. Under the new lines HashSecret returns the same hash, and ProcessPair passes the same two arrays with the same offsets and lengths to one helper, so the fields hold the same bytes.

Now take a check on an object whose Digits is 32 bytes long and whose ResetAllData is 20. Today the Salt copy has 32 bytes, all 32 go through AnalyzeNode, and ListTemplates receives the processed copy, the hash, zero offsets and a count of 20. With the shared methods every one of those arguments is unchanged. If base.OperatorIs returns false, the method still leaves before any of this work happens.

One small shift is that the hash algorithm in OperatorIs is now disposed before ListTemplates runs, not after it. ComputeHash has already returned its array by then and the comparison does not use the algorithm, so the result cannot depend on it. The order of the ComputeDt and TestMonth calls stays as it is on each side, which matters because both act on the same Output1 and I would rather not assume they are independent. The comment in OperatorIs about the order matching the constructor moves to ProcessPair, and the class description should name the shared method.

A test should create an object from an Output1 set up with a known password and confirm that OperatorIs accepts that password and rejects another. It should call OperatorIs twice with the right password and compare LeftShiftRole and Digits before and after, which pins down that checking works on copies. A case with previously stored secret and salt values and their known password would be the most valuable, since a round trip alone would still pass if both sides changed together.

@@ -1,7 +1,7 @@
 /*
  * Stores a secret, a salt and a compare length for checking a password, either taken as given or
- * created from an Output1. The creating constructor and OperatorIs set up a fresh ResultHelper the
- * same way and pass it the secret and then the salt. OperatorIs then hashes the processed secret
+ * created from an Output1. The creating constructor and OperatorIs both go through ProcessPair for
+ * the secret and the salt, so the two always match. OperatorIs then hashes the processed secret
  * and checks it against the processed salt.
  */
 using System;
@@ -34,43 +34,47 @@
             LeftShiftRole = EvalState.PropertyTests(16);
             ResetAllData = 20;
 
-            using (HashAlgorithm hashAlgorithm = passwordProtected.TestMonth())
-            {
-                Digits = hashAlgorithm.ComputeHash(LeftShiftRole);
-            }
-
-            passwordProtected.ComputeDt(ScriptServices.NotJoinMeeting, null);
-            ResultHelper msUIntS = new ResultHelper();
-            msUIntS.InvokeDispose(passwordProtected.BirthDateRaw, passwordProtected.YuiLoaderHttps);
-            msUIntS.AnalyzeNode(LeftShiftRole, 0, LeftShiftRole.Length);
-            msUIntS.AnalyzeNode(Digits, 0, Digits.Length);
+            Digits = HashSecret(passwordProtected, LeftShiftRole);
+            ProcessPair(passwordProtected, LeftShiftRole, Digits);
         }
 
         internal override bool OperatorIs(string passwordToValidate, StubAsset locked, Output1 passwordProtected, int size)
         {
             if (!base.OperatorIs(passwordToValidate, locked, passwordProtected, size)) return false;
 
-            passwordProtected.ComputeDt(ScriptServices.NotJoinMeeting, null);
-            ResultHelper msUIntS = new ResultHelper();
-            msUIntS.InvokeDispose(passwordProtected.BirthDateRaw, passwordProtected.YuiLoaderHttps);
             // Works on copies so the stored LeftShiftRole and Digits stay unchanged for later
-            // calls; the order, secret then salt, matches the constructor.
+            // calls; ProcessPair overwrites the arrays it is given.
             byte[] secret = new byte[LeftShiftRole.Length];
             Array.Copy(LeftShiftRole, 0, secret, 0, LeftShiftRole.Length);
             byte[] Salt = new byte[Digits.Length];
             Array.Copy(Digits, 0, Salt, 0, Digits.Length);
-            msUIntS.AnalyzeNode(secret, 0, secret.Length);
-            msUIntS.AnalyzeNode(Salt, 0, Salt.Length);
+            ProcessPair(passwordProtected, secret, Salt);
 
-            using (HashAlgorithm hashAlgorithm = passwordProtected.TestMonth())
-            {
-                byte[] hashed = hashAlgorithm.ComputeHash(secret);
-                // Passes the processed salt, the fresh hash and ResetAllData as the count to
-                // ExecuteMethod.ListTemplates; a false result rejects the password.
-                if (!ExecuteMethod.ListTemplates(Salt, 0, hashed, 0, ResetAllData)) return false;
-            }
+            byte[] hashed = HashSecret(passwordProtected, secret);
+            // Passes the processed salt, the fresh hash and ResetAllData as the count to
+            // ExecuteMethod.ListTemplates; a false result rejects the password.
+            if (!ExecuteMethod.ListTemplates(Salt, 0, hashed, 0, ResetAllData)) return false;
 
             return true;
         }
+
+        // Processes both arrays in place. One ResultHelper handles the two of them, always the
+        // secret first and then the salt, for creating as well as for checking.
+        private static void ProcessPair(Output1 passwordProtected, byte[] secret, byte[] salt)
+        {
+            passwordProtected.ComputeDt(ScriptServices.NotJoinMeeting, null);
+            ResultHelper msUIntS = new ResultHelper();
+            msUIntS.InvokeDispose(passwordProtected.BirthDateRaw, passwordProtected.YuiLoaderHttps);
+            msUIntS.AnalyzeNode(secret, 0, secret.Length);
+            msUIntS.AnalyzeNode(salt, 0, salt.Length);
+        }
+
+        private static byte[] HashSecret(Output1 passwordProtected, byte[] secret)
+        {
+            using (HashAlgorithm hashAlgorithm = passwordProtected.TestMonth())
+            {
+                return hashAlgorithm.ComputeHash(secret);
+            }
+        }
     }
 }
